The sales ledger always lists every line of the period. Over a month or more, the day subtotals, which show how the balance moves, are buried among product lines, and the printout and Excel file are just as long. Please add a day view, switched from the toolbar or with F7, that shows only the opening row and one dated row per day with the same amounts. Switching must redraw the last search without loading it again, and must never bring back old results after a failed search. Detail stays the default, and ledgers opened from other screens must always show their lines.

The ledger has one shape today. For each line of a day the loop calls `dgv.Rows.Add` with the product, quantities, prices and balance, and after the lines it adds a row labelled `[소계 …]` with the day's supply, VAT, total and balance. Nothing between the load and those calls lets the user ask for less. Someone who wants to know how a customer's balance moves across a quarter has to scroll past every product line to pick out the subtotal rows.

The same length carries over to output. F9 and F10 both hand `dgv` and `dgvHap` to the report helper, so what is in the grid is probably what gets printed and exported. A shorter view is therefore worth most if it really is the grid's content and not just something on screen.

That settles the first choice. Marking line rows invisible would be the smallest change, but the print and export helpers probably walk the rows of the grid, and I would have to check whether they skip hidden ones. Leaving the line rows out of the grid altogether avoids the question: every reader of `dgv` sees the same short list the user sees.

Leaving rows out means the grid must be rebuilt on a switch, and here the present structure is in the way. The query, the API or local call, the opening row, `FillBoxPrice` and the drawing all sit in one `try` block, and `res` and `detailList` are locals that vanish when it ends. Calling the whole search again on every F7 would work, but it would block on the ledger call again. It would also read whatever is in the date and customer boxes at that moment, which may no longer match what is on screen.

So I keep the result of the last search in two fields, `_prevBalance` and `_lines`, and separate loading from drawing. `ProSearch` still builds the period and checks the customer, then passes a query to `ShowLedger`. `ShowLedger` clears the grids and calls `LoadLedger` when it is given a query. When it is given null, it draws from the fields. The existing `try` block becomes the body of `ShowLedger`, so a redraw gets the same wait cursor and layout handling as a search, and the loop keeps its place and indentation.

`LoadLedger` holds the calls that were inline: the choice between the API client and the local service, the fallback to an empty list, and `FillBoxPrice`. The box prices are written into the line objects before they are stored, so a redraw shows them without asking the database again. The two fields are assigned last, which means an exception from the ledger call never leaves a new balance beside old lines.

Failure needs care, because remembered data can reappear in the wrong place. Today a search that gets past the customer check clears both grids before it loads, so a failed load leaves them empty. If `_lines` survived that, pressing F7 afterwards would fill the grid with the previous customer's ledger under the new customer's name. `ShowLedger` therefore sets `_lines` to null before it calls `LoadLedger`, and the toggle handler returns without drawing when `_lines` is null. A search refused for lack of a customer code never reaches `ShowLedger`, so the old grid and the lines behind it stay together and can still be switched.

In the loop itself, only the line's `Rows.Add` call becomes conditional on `dayOnly`. I don't want a separate aggregation for the day view, because two ways of summing the same lines could drift apart. The loop still visits every line in both views, so the values given to the subtotal row, `dAmt`, `dVat`, `dTot` and `balance`, come out of the same arithmetic either way.

One detail of the subtotal row changes in the day view. It passes an empty string for the first column today, which is fine under dated lines, but would leave the date column blank all the way down once those lines are gone. In the day view it passes `ymdS`, the short date the line rows already use. In the detail view the cell stays empty as now, and the `[소계 …]` label is the same in both.

Take an opening balance of 1,000, with two lines of 250 and -100 on one day and one line of 400 on the next. The present code gives six rows: the opening row, two lines and a subtotal, then one line and a subtotal. With the day view on, the new code gives three: the opening row at 1,000, the first day with a total of 150 and a balance of 1,150, and the second with 400 and 1,550. Switching back gives the six rows again from the same stored lines.

A second case is a period with no lines. `_lines` is then an empty list rather than null, so the toggle does redraw, and both views show just the opening row in the main grid. That difference matters: an empty result is a valid search, while null means there is nothing to show. Before the first search, F7 changes only the button, and the choice applies when the user searches.

Other screens open this ledger through `SearchFrom`, one of them for a single day, and they expect the product lines. If the user had left the day view on in an open ledger, a one-day request would come back as a single subtotal. `SearchFrom` therefore unchecks the toggle before it fills the boxes. When the day view was on, this redraws the old ledger once just before the new search, which costs a moment of drawing and no query, so I accept it rather than add a flag to suppress it.

The button sits beside the search button because it changes what a search shows, not what is output. I don't want to rely on the toolbar's custom renderer marking a checked button, so the handler also changes the caption and colour: the caption names the view that a press leads to. F7 has no case in the key switch today and flips the same `Checked` property, so mouse and keyboard share one path. Whether the main window uses F7 for anything still has to be checked.

A test should pin that a search with the toggle off gives the same rows as now, that the day view holds one row per day plus the opening row, and that the totals grid is identical in both. It should count ledger loads across two switches and expect no more than the one from the search. It should also make a load fail after a good one and confirm that F7 leaves the grid empty, and call `SearchFrom` with the day view on and expect line rows.

@@ -66,6 +66,22 @@
         private DataGridView dgv;
         private StatusStrip  stBar;
         private ToolStripStatusLabel lblStatus;
+        /// <summary>
+        /// Day view toggle. While checked, ShowLedger draws the opening row and the day subtotals
+        /// and leaves the line rows out; the amounts are the same in both views.
+        /// </summary>
+        private readonly ToolStripButton btnDayOnly = new ToolStripButton();
+
+        // ── 마지막 조회 결과 ─────────────────────────────────
+        /// <summary>
+        /// Balance before the period of the last search; only meaningful while _lines is set.
+        /// </summary>
+        private decimal _prevBalance;
+        /// <summary>
+        /// Lines of the last search with box prices filled in, kept so the view can be switched
+        /// without a query. Null before the first search and after a failed load.
+        /// </summary>
+        private List<SaleLedgerLine>? _lines;
 
         // ════════════════════════════════════════════════════
         public frmCARSALE004()
@@ -131,10 +147,11 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Returning true marks the key as handled, so the focused text box never receives F6,
-            // F9, F10 or Escape; Available is false for a button hidden by ApplyPerm.
+            // F7, F9, F10 or Escape; Available is false for a button hidden by ApplyPerm.
             switch (keyData)
             {
                 case Keys.F6:  ProSearch();  return true;
+                case Keys.F7:  btnDayOnly.Checked = !btnDayOnly.Checked; return true;
                 case Keys.F9:  if (btnPrint.Available) GridReportHelper.PrintSale004Report(this, dgv, dgvHap, "매출처원장", BuildPeriodStr(), BuildCustDisplay(), false); return true;
                 case Keys.F10: if (btnExcel.Available) GridReportHelper.ExcelExportSale004(this, dgv, dgvHap, "매출처원장", BuildPeriodStr(), BuildCustDisplay(), false); return true;
                 case Keys.Escape: Close(); return true;
@@ -145,6 +162,9 @@
         /// <summary>기간·매출처를 넘겨받아 바로 조회.</summary>
         internal void SearchFrom(string sy, string sm, string sd, string ey, string em, string ed, string custCd, string custNm)
         {
+            // The calling screens expect the ledger lines, so a day view left on is switched off
+            // before the search.
+            btnDayOnly.Checked = false;
             // Month and day text is passed as given; ProSearch pads single digits later.
             txtStYY.Text = sy; txtStMM.Text = sm; txtStDD.Text = sd;  // 시작일
             txtEdYY.Text = ey; txtEdMM.Text = em; txtEdDD.Text = ed;  // 종료일
@@ -304,8 +324,53 @@
                 MessageBox.Show("거래처를 입력 후 조회하세요.", Text);
                 txtCustNm.Focus(); return;
             }
-            string saup   = AppGlobals.CarSaupCD;
-
+            ShowLedger(new SylaFen.Core.Models.LedgerQuery {
+                Saup = AppGlobals.CarSaupCD, StartYmd = stYmd, EndYmd = edYmd, CustCd = custCd });
+        }
+
+        /// <summary>
+        /// Loads the opening balance and lines for the query into _prevBalance and _lines. Both
+        /// are assigned last, so a failed load never leaves a new balance beside old lines.
+        /// </summary>
+        private void LoadLedger(SylaFen.Core.Models.LedgerQuery q)
+        {
+            // ① 전잔액 + 라인 (로그인 시 API, 아니면 로컬 서비스)
+            // The API call is awaited synchronously with GetResult, so the UI thread blocks until
+            // the ledger returns; without a login a new service and repository are built for each
+            // search.
+            CarSaleLedgerData res = QuatafenApiClient.Instance.IsLoggedIn
+                ? QuatafenApiClient.Instance.GetCarSaleLedgerAsync(q).GetAwaiter().GetResult()
+                : new CarSalesService(new CarSalesRepository(WinFormsDbConnectionProvider.Instance)).GetSaleLedger(q);
+            // A null line list is treated as empty, giving only the opening row and a totals row
+            // in which zero sums print as blanks.
+            var lines = res.Lines ?? new List<SaleLedgerLine>();
+
+            // ② 라인별 박스가(slboxga_120) 보충
+            FillBoxPrice(lines, q.Saup, q.CustCd, q.StartYmd, q.EndYmd);
+
+            _prevBalance = res.PrevBalance;
+            _lines       = lines;
+        }
+
+        // ── 일계보기 / 상세보기 전환 (F7)
+        private void btnDayOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The caption names the view that the next press leads to.
+            bool dayOnly = btnDayOnly.Checked;
+            btnDayOnly.Text      = dayOnly ? "상세보기(F7)" : "일계보기(F7)";
+            btnDayOnly.BackColor = dayOnly ? Color.FromArgb(0, 100, 180) : Color.FromArgb(80, 90, 120);
+
+            // With nothing loaded the choice simply applies to the next search.
+            if (_lines == null) return;
+            ShowLedger(null);
+        }
+
+        /// <summary>
+        /// Fills both grids and the summary panel. With a query the ledger is loaded first; with
+        /// null the lines of the last search are drawn again in the view chosen by btnDayOnly.
+        /// </summary>
+        private void ShowLedger(SylaFen.Core.Models.LedgerQuery? q)
+        {
             try
             {
                 // The wait cursor and suspended layout are undone in finally, even when loading
@@ -315,26 +380,21 @@
                 dgv.Rows.Clear(); dgvHap.Rows.Clear();
                 _sum?.Clear();
 
-                // ① 전잔액 + 라인 (로그인 시 API, 아니면 로컬 서비스)
-                var q = new SylaFen.Core.Models.LedgerQuery {
-                    Saup = saup, StartYmd = stYmd, EndYmd = edYmd, CustCd = custCd };
-                // The API call is awaited synchronously with GetResult, so the UI thread blocks
-                // until the ledger returns; without a login a new service and repository are built
-                // for each search.
-                CarSaleLedgerData res = QuatafenApiClient.Instance.IsLoggedIn
-                    ? QuatafenApiClient.Instance.GetCarSaleLedgerAsync(q).GetAwaiter().GetResult()
-                    : new CarSalesService(new CarSalesRepository(WinFormsDbConnectionProvider.Instance)).GetSaleLedger(q);
+                if (q != null)
+                {
+                    // The kept lines are dropped before loading, so after a failure F7 cannot
+                    // bring back the ledger of an earlier search.
+                    _lines = null;
+                    LoadLedger(q);
+                }
+
                 // The running balance starts from the balance before the period, shown on the
                 // highlighted opening row.
-                decimal balance = res.PrevBalance;
+                bool    dayOnly = btnDayOnly.Checked;
+                decimal balance = _prevBalance;
                 AddInitialRow(balance);
 
-                // A null line list is treated as empty, giving only the opening row and a totals
-                // row in which zero sums print as blanks.
-                var detailList = res.Lines ?? new List<SaleLedgerLine>();
-
-                // ② 라인별 박스가(slboxga_120) 보충
-                FillBoxPrice(detailList, saup, custCd, stYmd, edYmd);
+                var detailList = _lines ?? new List<SaleLedgerLine>();
 
                 // 날짜별 그루핑
                 var groups = detailList.GroupBy(d => d.ymd_120).OrderBy(g => g.Key).ToList();
@@ -364,7 +424,8 @@
                         // VB 원본 컬럼 순서:
                         // TempMstDate, TempJPCD, TempJPNM, TempGUGEK, TempBOXQTY, TempEAQTY,
                         // TempQTY, TempBOXDAN, TempEADAN, TempAMT, TempVAT, TempHAP, TempJAN, TempGUBUN, TempBIGO
-                        dgv.Rows.Add(
+                        // The day view skips only this row; the sums below still take every line.
+                        if (!dayOnly) dgv.Rows.Add(
                             ymdS,
                             (row.jpcd_120 ?? "").Trim(),
                             (row.jpnm_020 ?? "").Trim(),
@@ -397,7 +458,8 @@
                         // balance at the end of that day; Add returns its index so the row can be
                         // styled.
                         int idx = dgv.Rows.Add(
-                            "", "", $"[소계 {FormatYmd(ymd)}]", "", "", "", "", "", "",
+                            // Without line rows above it, the subtotal carries the date itself.
+                            dayOnly ? ymdS : "", "", $"[소계 {FormatYmd(ymd)}]", "", "", "", "", "", "",
                             FmtN(dAmt), FmtN(dVat), FmtN(dTot), FmtN(balance), "", ""
                         );
                         var sty = dgv.Rows[idx].DefaultCellStyle;
@@ -702,9 +764,12 @@
             SetTsBtn(btnExcel,  "엑셀(F10)", Color.FromArgb(0, 130, 80));
             SetTsBtn(btnPrintSetup, "설정(F12)", Color.FromArgb(80, 90, 120));
             SetTsBtn(btnClose,  "종료(ESC)", Color.FromArgb(180, 60, 60));
-            // The separators split the toolbar into search, output and close groups.
+            SetTsBtn(btnDayOnly, "일계보기(F7)", Color.FromArgb(80, 90, 120));
+            btnDayOnly.CheckOnClick    = true;
+            btnDayOnly.CheckedChanged += btnDayOnly_CheckedChanged;
+            // The separators split the toolbar into search and view, output and close groups.
             tsMain.Items.AddRange(new ToolStripItem[]
-            { btnSearch, new ToolStripSeparator(), btnPrint, btnPrintSetup, btnExcel, new ToolStripSeparator(), btnClose });
+            { btnSearch, btnDayOnly, new ToolStripSeparator(), btnPrint, btnPrintSetup, btnExcel, new ToolStripSeparator(), btnClose });
             btnSearch.Click    += btnSearch_Click;
             btnPrint.Click     += btnPrint_Click;
             btnExcel.Click     += btnExcel_Click;
